When a game is classified without an executable path, anything that is not RE Engine is reported as Unknown, even when the install folder plainly contains one of the MT Framework executables the detector already knows by name. This affects callers that know a game's folder but have not yet picked its executable. In that situation a listed executable sitting directly in the target or install folder should count as MT Framework evidence. RE Engine archive evidence must still win, and a caller-supplied executable path must keep deciding exactly as it does today.

Today `Detect` does two things in order. It walks the candidate directories, which are the target and install directories plus up to three parents of each, looking for RE Engine archives. If it finds none, it takes the base name of `exePath` and compares it case-insensitively against `MtFrameworkExecutables`. When `exePath` is null, the code substitutes an empty string, so the name is empty and the result is always `GameEngine.Unknown`. The comment says so outright. The detector therefore holds a list of executable names but only uses it when someone hands it a path. It never checks whether one of those executables is simply present on disk.

The two known call sites pass an executable, `renderExe` in one and `fullPath` in the other, so they are not the main concern. The gap is in the optional parameter. Its default of null promises that the argument can be left out, yet leaving it out makes MT Framework detection impossible. A caller that only has a folder gets Unknown for an MT Framework game whose executable sits right there.

What I want is a fallback for the case where no executable is given. If `exePath` is null or whitespace, `Detect` looks in the target and install directories for a file named after any entry in `MtFrameworkExecutables` with ".exe" appended. If one exists, the result is `GameEngine.MtFramework`. I treat whitespace the same as null because today a whitespace path also ends at the `IsNullOrWhiteSpace(exe)` test and yields Unknown. In both cases no usable executable was given.

I deliberately do not reuse `CandidateDirectories` for this. That method climbs up to three parents, which makes sense for RE Engine archives that may sit above the folder being probed. For executables, climbing to something like "D:\Games" or "C:\" could pick up an unrelated game's exe that happens to share a name. So the new helper looks only at the two start directories. It drops blank ones and de-duplicates them with `StringComparer.OrdinalIgnoreCase`, the same comparer `CandidateDirectories` uses for its seen set. I use `File.Exists` rather than enumerating the directory. It returns false for missing or unreadable locations instead of throwing, so the helper needs no try/catch. That matches the "no marker, move on" tolerance of `HasReEngineMarker` without repeating its catch block. On Windows the file system matches "MHW.exe" against "mhw.exe". On a case-sensitive file system only exact casing would match, which is probably acceptable for these Windows titles.

When a path is supplied, the behaviour stays exactly as it is. If a caller passes "launcher.exe" and "mhw.exe" also sits in the folder, the result is still Unknown. The caller's explicit choice is the evidence, and I do not want a passed-in path to be overridden by a folder scan. The RE Engine loop still runs first and returns before any of this, so directory archives keep winning in every case.

Two examples. First, `Detect(@"D:\Games\RE6", @"D:\Games\RE6")` on a folder with re6.exe and no pak files. Today the result is Unknown, because the null path becomes an empty name. Afterwards it is MtFramework, because "D:\Games\RE6\re6.exe" exists. Second, `Detect(@"D:\Games\RE6", @"D:\Games\RE6", @"D:\Games\RE6\re6.exe")`. It gives MtFramework before and after, since the explicit-path branch is unchanged.

Beyond the code, the file header and the remarks on `Detect` describe the exe comparison as the only MT Framework evidence. The inline comment claims a null path always ends as Unknown, so that comment becomes false and has to be rewritten. I keep the "MHW.exe" example in it, because that branch is unchanged.

Tests should cover these cases. A temp folder holding "mhw.exe" with a null `exePath` gives MtFramework, and with whitespace as well. The same folder with an explicit non-listed exe path gives Unknown. A folder holding both "re_chunk_000.pak" and "re6.exe" gives ReEngine. A listed exe placed only in a parent directory gives Unknown. Identical install and target directories give a correct result, and a missing directory gives Unknown without throwing.

@@ -2,7 +2,8 @@
  * Classifies a game install as RE Engine, MT Framework or unknown. Detect first searches the
  * target directory and the install directory, each with up to three parent levels, for RE Engine
  * archive files. Only if none is found does it compare the executable's base name against a fixed
- * list.
+ * list, or, when no executable is given, look for a listed executable directly inside the target
+ * and install directories.
  */
 using FrameGenManagerNext.Domain.Library;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Directory evidence wins over the executable name, so a listed executable beside an RE Engine
-    /// archive still yields ReEngine.
+    /// archive still yields ReEngine. Without <paramref name="exePath"/>, a listed executable found
+    /// in the target or install directory (not their parents) counts as MT Framework evidence.
     /// </summary>
     public static GameEngine Detect(string installDirectory, string targetDirectory, string? exePath = null)
     {
@@ -24,9 +26,17 @@
             if (HasReEngineMarker(candidate)) return GameEngine.ReEngine;
         }
 
-        // A null exePath becomes an empty name and ends as Unknown. "C:\Games\MHW.exe" gives
-        // "MHW", which matches "mhw" case-insensitively.
-        var exe = Path.GetFileNameWithoutExtension(exePath ?? string.Empty);
+        // Without an executable path, a listed executable sitting in the target or install directory
+        // serves as the same evidence; nothing found ends as Unknown.
+        if (string.IsNullOrWhiteSpace(exePath))
+        {
+            return HasMtFrameworkExecutable(installDirectory, targetDirectory)
+                ? GameEngine.MtFramework
+                : GameEngine.Unknown;
+        }
+
+        // "C:\Games\MHW.exe" gives "MHW", which matches "mhw" case-insensitively.
+        var exe = Path.GetFileNameWithoutExtension(exePath);
         return !string.IsNullOrWhiteSpace(exe) && MtFrameworkExecutables.Contains(exe, StringComparer.OrdinalIgnoreCase)
             ? GameEngine.MtFramework
             : GameEngine.Unknown;
@@ -64,4 +74,19 @@
             return false;
         }
     }
+
+    private static bool HasMtFrameworkExecutable(string installDirectory, string targetDirectory)
+    {
+        // Only the start directories are searched: an executable further up the tree may belong to
+        // another game. File.Exists returns false for missing or unreadable locations.
+        var starts = new[] { targetDirectory, installDirectory }
+            .Where(start => !string.IsNullOrWhiteSpace(start))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var directory in starts)
+        {
+            if (MtFrameworkExecutables.Any(name => File.Exists(Path.Combine(directory, name + ".exe")))) return true;
+        }
+
+        return false;
+    }
 }
